Listing the USB printers fails with an exception when a device's symbolic name, or a next-gen device path, is too short to contain anything after its four-character prefix. One malformed entry then costs the user every other printer. Such entries should be passed over silently, and the rest listed exactly as today: same names, same order, same "NEXT:" marking.

Both places that turn a raw device path into a list entry drop the first four characters with Substring(4), once to probe the port and again to add the name. Neither checks that there are four characters to drop. In the USB pass the value has been cut at its first '}' and given the brace back, so it is never empty, but it can still be very short. In the next-gen pass USBPRINT is used just as it comes. Substring throws ArgumentOutOfRangeException when the start index is beyond the end of the string, and nothing around these two calls deals with that.

Take a symbolic name of "ab". The split gives "ab", the brace makes it "ab}", and Substring(4) on three characters throws, so the method never reaches return Liste and the names already gathered are lost. With "USB" the text becomes "USB}", exactly four characters: nothing throws, but the remainder is empty and the code probes the bare \\.\ prefix, which names no device. With the check in place both values yield an empty path and are skipped before any probe. A healthy "ABCDxyz}tail" still becomes "xyz}", is probed as \\.\xyz} and is listed under that same name if available.

I could wrap each Substring in a try with an empty catch, but that would also hide failures coming from IsPortAvailable, and it would still probe the empty path in the four-character case. A length test repeated in both loops would work, yet the two passes share the same rule and should not drift apart. So I prefer one small private helper that strips the prefix and returns an empty string when nothing follows it. Each loop then computes the path once and uses it for both the probe and the entry.

The boundary matters: a length of four or less has to count as empty, not just less than four. The helper also treats a null path as empty, because the next-gen value arrives without any check here and a null would break the listing in the same way; whether GetEnumNextGen can really produce one still has to be checked. I deliberately do not test what the four characters are. Today any prefix is accepted, and tightening that could make a printer vanish from the list, when its name may already be saved in an option.

TOptionUSB opens SaisieParamUSB with itself, and that dialog probably fills its choices from this method, so the failure would most likely stop the settings window from opening at all. Nothing changes for callers beyond the skipped entries. A test should pin down paths of three, four and five characters plus null, expecting only the five-character one to leave a remainder, and confirm that valid entries after a short one are still listed, with "NEXT:" in front of next-gen names.

@@ -156,13 +156,15 @@
                                                 // Keeps the text up to and including the first '}',
                                                 // then drops its first four characters. For example,
                                                 // "ABCDxyz}tail" becomes "ABCDxyz}" and then "xyz}".
-                                                Symbol = Symbol.Split(new char[] { '}' })[0] + "}";
+                                                // A value with nothing after those four characters
+                                                // comes back empty and is skipped without a probe.
+                                                Symbol = SansPrefixe(Symbol.Split(new char[] { '}' })[0] + "}");
                                                 // Only paths that answer as available through the
                                                 // \\.\ prefix are listed; unlike the first pass,
                                                 // this one does not drop duplicates.
-                                                if (OpenPort.xPort.IsPortAvailable(@"\\.\" + Symbol.Substring(4)) == OpenPort.xPort.PortStatus.available)
+                                                if (Symbol != "" && OpenPort.xPort.IsPortAvailable(@"\\.\" + Symbol) == OpenPort.xPort.PortStatus.available)
                                                 {
-                                                    Liste.Add(Symbol.Substring(4));
+                                                    Liste.Add(Symbol);
                                                 }
                                             }
 
@@ -190,12 +192,28 @@
             // the plain paths of the second pass.
             foreach (USB.USBPrinNextGen c in USB.GetEnumNextGen())
             {
-                if (OpenPort.xPort.IsPortAvailable(@"\\.\" + c.USBPRINT.Substring(4)) == OpenPort.xPort.PortStatus.available)
+                // As in the second pass, a path with nothing after its prefix is skipped.
+                string chemin = SansPrefixe(c.USBPRINT);
+                if (chemin != "" && OpenPort.xPort.IsPortAvailable(@"\\.\" + chemin) == OpenPort.xPort.PortStatus.available)
                 {
-                    Liste.Add("NEXT:" + c.USBPRINT.Substring(4));
+                    Liste.Add("NEXT:" + chemin);
                 }
             }
             return Liste;
+        }
+
+        /// <summary>
+        /// Drops the four leading characters of a device path. Returns an empty string when the
+        /// path is null or has nothing after them, so that one malformed entry does not stop the
+        /// whole listing.
+        /// </summary>
+        private static string SansPrefixe(string chemin)
+        {
+            const int longueurPrefixe = 4;
+
+            if (chemin == null || chemin.Length <= longueurPrefixe)
+                return "";
+            return chemin.Substring(longueurPrefixe);
         }
         #endregion
 
